Several friend-code tests stage "another player entered my code" by asking the server directly. Each one repeats the same two nested requests, and only some of them check the reply. In the tests that pay friends who redeemed my code, a setup redemption the server refuses goes unnoticed. The test then fails later, on the alert text or the cash total, which points at the game rather than at the setup. Each staged redemption should read as one plain step and should fail at the exact spot where the server does not accept it.

Today the test class plays other players' devices with `Ask`, which fetches a page from the server and trims the reply. A friend entering my code is written out in full wherever a test needs one: `Ask("redeem_code.php?mine=" + Ask("get_code.php") + "&friend=" + code)`. This fetches a fresh code for the friend and then redeems mine with it. The expression appears once in the test for my own code, once in the redeeming test, twice in a row in the test that pays friends once with an alert, and twice in the test where cash waits for the next check.

Only two of those six occurrences check the answer. The label test and the redeeming test wrap it in `Assert.Equal("1", ...)`. The other four discard it. That is an awkward split. The tests for `FriendsRedeemedChecker` depend completely on those redemptions succeeding, because the sums they assert follow from the number of friends. Yet if the server refused one, nothing would say so at that point.

Take the test that pays friends once. Two friends redeem my code, and the test expects "2 friends: +5400 cash" and 2000 + 5400 in Money. Suppose the second redemption came back with anything other than "1". The test would go on, the checker would find one redemption, and the first failure would come at the alert text, or at Money being 4700 instead of 7400. Someone reading that failure would look at the checker or the awarder, not at the setup. With an asserting helper, the same situation fails at the redemption line itself and shows the server's reply.

I want one instance method next to `Ask` that plays a given number of new players. Each fetches its own code from `get_code.php` and redeems the given code, asserting "1" every time. The count defaults to one, because most callers stage a single friend. The test with two friends can then say `FriendsRedeem(mine, 2)` instead of two identical lines. Putting the assertion inside the helper is what makes the four silent call sites strict. The two that already asserted keep exactly their check, so no test gets looser and four get sharper.

I considered a helper that only builds the URL and leaves the assertion to callers. That would remove the string duplication but keep the inconsistency, so every new test would have to remember the `Assert.Equal`. A helper that returns the reply has the same drawback. No caller needs any reply other than "1". The one negative case, an unknown code in the wrong-code test, goes through the game's popup, not through this path. So the helper can return nothing.

It has to stay an instance method, because `Ask` reads `server.Port` from the per-test server that xUnit creates in the constructor. The method must also not be used after `server.Stop()`. It isn't: only the wrong-code test stops the server early, and that test never stages a friend. In the label test the helper runs after the proxy points back at the server, but `Ask` talks to `127.0.0.1:` plus the server port directly, so the proxy setting does not matter for it. The comment there, saying that the server accepts the code from another player, stays true.

The comments around the call sites need no rewording. "someone entered mine earlier" still describes the line in the redeeming test. The cash-waits test still stages one friend before the check without an awarder and a second one before the check with it, so its remark that both friends are paid together still holds. Only the mechanics of staging change.

I leave the popup flow alone: tapping the redeem button, running a frame, typing on the keyboard, and waiting for OK. It is also repeated across tests, but merging it is a separate matter and would spread this change beyond its one purpose. After the change, the tests should still expect 2000 + 2 * 2700 in the redeeming test and 2000 + 5400 in both checker tests. Each staged friend is now confirmed by the server before the game is exercised.

@@ -46,6 +46,17 @@
 	}
 
 	/// <summary>
+	/// Plays <paramref name="friends"/> new players who each get a code of their own and then enter
+	/// <paramref name="code"/>. The server must accept every one, so broken setup fails here and
+	/// not later in the game.
+	/// </summary>
+	void FriendsRedeem(string code, int friends = 1)
+	{
+		for (int i = 0; i < friends; i++)
+			Assert.Equal("1", Ask("redeem_code.php?mine=" + Ask("get_code.php") + "&friend=" + code));
+	}
+
+	/// <summary>
 	/// With nothing saved, the tests count 2000 as the starting cash.
 	/// </summary>
 	static int Money { get { return ValteRixPlayerPrefs.GetInt("Money", 2000); } }
@@ -122,14 +133,14 @@
 		string code = ValteRixPlayerPrefs.GetString("my_redemption_code", "");
 		Assert.Matches("^[A-Z0-9]{8}$", code);
 		Assert.Equal(code, label.Text);
-		Assert.Equal("1", Ask("redeem_code.php?mine=" + Ask("get_code.php") + "&friend=" + code));
+		FriendsRedeem(code);
 	}
 
 	[Fact]
 	public void RedeemingAFriendsCodePaysEveryUnpaidRedemptionOfMineAndSaves()
 	{
 		string mine = Ask("get_code.php"), friend = Ask("get_code.php");
-		Assert.Equal("1", Ask("redeem_code.php?mine=" + Ask("get_code.php") + "&friend=" + mine)); // someone entered mine earlier
+		FriendsRedeem(mine); // someone entered mine earlier
 		ValteRixPlayerPrefs.SetString("my_redemption_code", mine);
 		UIButton redeem = RedeemScreen();
 
@@ -217,8 +228,7 @@
 	public void FriendsWhoRedeemedMyCodeArePaidOnceWithAnAlert()
 	{
 		string mine = Ask("get_code.php");
-		Ask("redeem_code.php?mine=" + Ask("get_code.php") + "&friend=" + mine);
-		Ask("redeem_code.php?mine=" + Ask("get_code.php") + "&friend=" + mine);
+		FriendsRedeem(mine, 2);
 		ValteRixPlayerPrefs.SetString("my_redemption_code", mine);
 
 		// Two friends redeemed my code, so one alert sums 2 * 2700 and that amount is paid.
@@ -235,7 +245,7 @@
 	public void CashFoundWhereNothingAwardsItWaitsForTheNextCheck()
 	{
 		string mine = Ask("get_code.php");
-		Ask("redeem_code.php?mine=" + Ask("get_code.php") + "&friend=" + mine);
+		FriendsRedeem(mine);
 		ValteRixPlayerPrefs.SetString("my_redemption_code", mine);
 		// With no CoinAwarder, the found cash is neither shown nor paid; the next check with one
 		// pays both friends together.
@@ -243,7 +253,7 @@
 		Assert.Empty(AlertDialog.Open);
 		Assert.Equal(2000, Money);
 
-		Ask("redeem_code.php?mine=" + Ask("get_code.php") + "&friend=" + mine);
+		FriendsRedeem(mine);
 		CheckFriends(true);
 		Assert.Equal("2 friends: +5400 cash", Assert.Single(AlertDialog.Open).text);
 		Assert.Equal(2000 + 5400, Money);
